Delimited text files are cut at every separator, even inside a cell wrapped in double quotes. Such a cell falls apart, its quote marks show in the grid, and the following values land in the wrong columns. Quoted cells should appear whole, without their enclosing quotes and with doubled quotes as one, and should not mislead the separator guess. Cells spanning several lines stay out of scope.

The text branch reads all lines, picks the separator and then calls Split on each line. Split knows nothing about quoting, so a separator inside a quoted cell counts like any other. The line 7;"Schrauben; verzinkt";3 has three cells, but today it gives four: 7, then "Schrauben with its opening quote, then verzinkt" with a leading space and the closing quote, then 3. The last value sits one column too far right, which is worse than a cosmetic flaw, because the reader of the grid may take it for something else.

The separator guess has the same blind spot. It asks only whether the first line contains a semicolon. For a first line Artikel,"Menge; Stück" it therefore picks the semicolon, and the whole file is cut by the wrong character. Respecting quotes only when splitting would not cure that, so both steps have to change. For the guess I take the properly quoted cells out of the first line and look for a semicolon in what remains. That line then gives the comma, and its cells are Artikel and Menge; Stück. The one-line example above now yields 7, Schrauben; verzinkt and 3.

For the splitting I prefer a small character loop over a regular expression, since doubled quotes have to be turned into one while reading, and that is easier to follow step by step. A quote opens a quoted cell only when nothing has been collected for that cell yet. Something like 19" Zoll;5 thus keeps its inch mark and still gives two cells. Inside quotes, two quotes in a row become one and a single one ends the quoted part. Text that follows a closing quote directly is simply appended, so "a"b becomes ab.

A quote that never closes needs a decision. Because the file is read line by line, a cell with a line break inside it arrives as two halves, and the first half would swallow every separator up to the end of its line. In that case I fall back to the plain Split, so such a line looks as it does today. Joining lines would mean replacing the line-based reading, which is a larger step than this need justifies. An empty line still gives one empty cell, and lines without any quotes give exactly the cells that Split gives.

The form is opened with just a file path, so callers need no change; what they notice is cleaner cells for quoted text. Tests should pin down both examples, a doubled quote such as "a ""b"" c" becoming a "b" c, the inch mark in the middle of a cell, an unclosed quote, and an unquoted file whose first line contains a semicolon. An empty file also belongs there: it must still choose the comma and return no rows.

@@ -53,6 +53,38 @@
             return SYVELIO.Excel.ZellenName(1, spalte).TrimEnd('1');
         }
 
+        private static string[] TeileZeile(string zeile, char trenner)
+        {
+            var zellen = new System.Collections.Generic.List<string>();
+            var zelle = new System.Text.StringBuilder();
+            bool inAnfuehrung = false;
+            for (int i = 0; i < zeile.Length; i++)
+            {
+                char c = zeile[i];
+                if (inAnfuehrung && c == '"' && i + 1 < zeile.Length && zeile[i + 1] == '"')
+                {
+                    // A doubled quote inside a quoted cell stands for one quote character.
+                    zelle.Append('"');
+                    i++;
+                }
+                else if (c == '"' && (inAnfuehrung || zelle.Length == 0))
+                    // Only a quote at the start of a cell opens a quoted part.
+                    inAnfuehrung = !inAnfuehrung;
+                else if (c == trenner && !inAnfuehrung)
+                {
+                    zellen.Add(zelle.ToString());
+                    zelle.Clear();
+                }
+                else
+                    zelle.Append(c);
+            }
+            // A quote that is never closed is no quoting: the line is split at every separator.
+            if (inAnfuehrung)
+                return zeile.Split(trenner);
+            zellen.Add(zelle.ToString());
+            return zellen.ToArray();
+        }
+
         private static System.Collections.Generic.IEnumerable<string[]> LiesZeilen(string dateiPfad)
         {
             // The extension is compared in lower case, so ".XLSX" also matches. Any extension
@@ -84,11 +116,12 @@
                     }
                 default:
                     var text = File.ReadAllLines(dateiPfad);
-                    // The separator is guessed from the first line only: ';' if it contains one,
-                    // otherwise ','. For example, "a;b,c" gives the cells "a" and "b,c". An empty
-                    // file gives ',' and no rows.
-                    char trenner = text.Length > 0 && text[0].Contains(';') ? ';' : ',';
-                    return text.Select(z => z.Split(trenner)).ToList();
+                    // The separator is guessed from the first line only: ';' if it contains one
+                    // outside quoted cells, otherwise ','. For example, a;b,c gives the cells a
+                    // and b,c. An empty file gives ',' and no rows.
+                    var ersteZeile = System.Text.RegularExpressions.Regex.Replace(text.FirstOrDefault() ?? "", @"(?<=^|[;,])""(?:[^""]|"""")*""(?=[;,]|$)", "");
+                    char trenner = ersteZeile.Contains(';') ? ';' : ',';
+                    return text.Select(z => TeileZeile(z, trenner)).ToList();
             }
         }
     }
